A plain Package is always empty: it reports no files, returns empty names and fails every select and read. Anyone holding a few files in memory, such as generated or downloaded data, must subclass it and override four methods, including a raw pointer copy. I want to hand a package named byte contents with AddFile and drop them again with RemoveFile, and have it serve them in the order they were added. Adding an existing name should replace its contents. A package given nothing, and any subclass with its own overrides, must behave as today.

Package is a concrete public class with a public constructor, so anyone can write new Package() and pass the result on. What they get is useless: GetNumFiles returns 0, GetFileName returns an empty string for any number, SelectFile sets size to 0 and returns false, and ReadFile returns false. The comment above these methods says so openly, describing an empty package.

The only way to serve anything is therefore to derive a class and override all four methods. For files on disk or inside some archive that is reasonable, since the source decides how lookup and reading work. For a handful of byte arrays already in memory it is a lot of ceremony. The subclass has to keep an ordered list for the numbered lookup, a map for the named one, a memory of what was selected last, and a copy into an IntPtr. Every such subclass would probably look the same.

The awkward part is the split between selecting and reading. SelectFile takes a name and reports a size, while ReadFile receives only a pointer and a size, with no name. So the selection has to live on the instance between the two calls. That is easy to overlook when writing a subclass, and it is a good reason for the base class to do it once.

I consider a separate derived class for in-memory files. It would keep the base untouched, but Package is already instantiable and its virtual methods already have sensible bodies for no files. Letting those bodies read from a collection that starts empty generalises what they do today. It also means an existing subclass can call the base methods and mix its own files with added ones. I prefer that to another public type.

Compatibility follows from the empty starting state. With nothing added, the count is 0, any number is out of range and yields the empty string, any name is unknown and yields size 0 with false, and a read has no selection and yields false. Those are exactly the present answers. A subclass that overrides the four methods without calling the base never reaches the new bodies, so it is unaffected, and the comment on AddFile has to say that added files do not show up there.

Two collections are needed because there are two ways to ask. The numbered lookup wants a stable order, so I keep a list of names in the order they are first added. The named lookup wants the bytes, so a dictionary maps each name to its contents. Adding a name that exists replaces the bytes and leaves its position alone, so the count never includes a name twice. Removal takes the name out of both, and later files move down by one number.

Take new Package() and a file called data/a.bin holding the bytes 1, 2, 3. Today there is no way to attach it, so GetNumFiles() is 0, GetFileName(0) is empty, and SelectFile("data/a.bin", out size) gives false with size 0. After AddFile, the count is 1, GetFileName(0) is data/a.bin, and the select gives true with size 3. ReadFile with a three-byte buffer and size 3 then writes 1, 2, 3 and returns true, where at present it returns false and writes nothing.

A second example shows the failure side. With the same file selected, a read of size 4 asks for more than the contents hold, so it returns false and leaves the buffer alone. A select of data/b.bin returns false with size 0 and also clears the selection, so a read after it fails instead of quietly delivering data/a.bin. Shorter reads copy from the start of the contents; I expect native code to ask for the size it was told, but a smaller request is harmless.

An empty file deserves care. Its select succeeds with size 0, and the read that may follow could well carry a zero pointer, since there is nothing to store. Marshal.Copy rejects a zero pointer whatever the length, and an exception thrown inside a callback from native code is a poor outcome. I skip the copy when the size is 0 and return true. Likewise a null name in SelectFile must keep giving false as it does now, because a dictionary lookup with null would throw.

AddFile stores a copy of the array. Native code probably reads the file long after the caller adds it, and a caller reusing its buffer in the meantime would otherwise change the file silently. The cost is one extra allocation per file, which I accept for data that already fits in memory. Because contents are never modified in place, a file replaced or removed between a select and its read still delivers the bytes whose size was reported, and the pair stays consistent.

Bad arguments are refused where the caller can see them. An empty or null name throws ArgumentException, since GetFileName uses the empty string to mean that there is no such file. Null contents throw ArgumentNullException. RemoveFile simply returns whether the name was there, so asking for an unknown or null name is not an error. Names are compared exactly, including case and separators; guessing at path rules here could disagree with whatever the native side does.

Timing is the one thing I can only document. FileSystem passes the package's handle to native code in both its preload and its add calls, and the native side probably enumerates the files at that point. Files added later may go unnoticed, and the collections are not locked against callbacks arriving on another thread. The comment on AddFile therefore tells callers to finish their changes before handing the package over.

This does not alter which package answers. The constructor still assigns the static package field, so as the header comment describes, callbacks go to the instance held there. Two in-memory packages alive together are under the same restriction as two subclassed ones. Lifting that would be a different change touching the native contract, and I leave it out. The constructor needs nothing extra, because field initialisers run before its body and the collections exist even if native code calls back during construction.

Tests should pin the untouched package first: count 0, empty name, failed select with size 0, failed read. Then they should cover order across several files, replacement keeping its position, removal shifting the numbers, the copy taken from the caller's array, an oversized read, a failed select clearing the selection, and an empty file read through a zero pointer. Constructing a Package calls the native library, so these tests need it present, but they can call the four virtual methods directly with memory from Marshal.AllocHGlobal.

@@ -2,7 +2,9 @@
  * Lets native code query a package of files through managed callbacks, and lays strings out in
  * padded columns. Package hands four function pointers to the native constructor. Each pointer
  * runs a static method that forwards to the instance in the static package field and turns a bool
- * result into 1 or 0. Subclasses supply the files by overriding the four virtual methods.
+ * result into 1 or 0. A package serves the files given to it with AddFile, held in memory and
+ * listed in the order they were added. Subclasses can supply files from elsewhere by overriding
+ * the four virtual methods.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,21 @@
 	{
 		internal HandleRef self;
 
+		/// <summary>
+		/// Names of the files given to AddFile, in the order they were first added. GetFileName
+		/// counts through this list.
+		/// </summary>
+		private readonly List<string> fileNames = new();
+		/// <summary>
+		/// Contents of those files. Names compare exactly, so case and separators matter.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> fileContents = new();
+		/// <summary>
+		/// Contents chosen by the last SelectFile call, or null when that call found no file.
+		/// ReadFile copies from here, because a read request carries no file name.
+		/// </summary>
+		private byte[] selectedContents = null;
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		internal delegate int GetNumFilesDelegate();
 		/// <summary>
@@ -109,6 +126,44 @@
 		}
 
 		/// <summary>
+		/// Adds a file held in memory, or replaces the contents of the file already added under
+		/// that name, which then keeps its place in the order. Add and remove files before handing
+		/// the package to FileSystem: the collections are not locked against native callbacks, and
+		/// later changes may go unnoticed. A subclass that overrides the virtual methods without
+		/// calling the base ones does not serve these files.
+		/// </summary>
+		/// <param name="name">Name the file is listed and selected by. Must not be empty.</param>
+		/// <param name="data">Contents of the file. May have no bytes, but must not be null.</param>
+		public void AddFile(string name, byte[] data)
+		{
+			// GetFileName answers "" when there is no such file, so "" cannot name a real one.
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("File name must not be empty.", nameof(name));
+			if (data == null)
+				throw new ArgumentNullException(nameof(data));
+
+			if (!fileContents.ContainsKey(name))
+				fileNames.Add(name);
+
+			// The package keeps its own copy, so the caller is free to reuse the array.
+			fileContents[name] = (byte[])data.Clone();
+		}
+
+		/// <summary>
+		/// Removes a file added with AddFile; the files after it move down by one number. A file
+		/// that is already selected can still be read until the next SelectFile call.
+		/// </summary>
+		/// <returns>True if the file was there, false if no file has that name.</returns>
+		public bool RemoveFile(string name)
+		{
+			if (name == null || !fileContents.Remove(name))
+				return false;
+
+			fileNames.Remove(name);
+			return true;
+		}
+
+		/// <summary>
 		/// Clears the static package only while it still refers to this instance, so a newer
 		/// package keeps receiving the callbacks.
 		/// </summary>
@@ -119,28 +174,53 @@
 		}
 
 		/// <summary>
-		/// The defaults describe an empty package: no files, empty names, and every select or read
-		/// failing.
+		/// The defaults serve the files given to AddFile. Until one is added they describe an empty
+		/// package: no files, empty names, and every select or read failing.
 		/// </summary>
 		public virtual int GetNumFiles()
 		{
-			return 0;
+			return fileNames.Count;
 		}
 
 		public virtual string GetFileName(int num)
 		{
-			return "";
+			if (num < 0 || num >= fileNames.Count)
+				return "";
+
+			return fileNames[num];
 		}
 
 		public virtual bool SelectFile(string name, out int size)
 		{
+			// A failed select also drops the previous selection, so that a read after it fails
+			// instead of returning another file.
+			selectedContents = null;
 			size = 0;
-			return false;
-		}
-
+
+			if (name == null || !fileContents.TryGetValue(name, out byte[] contents))
+				return false;
+
+			selectedContents = contents;
+			size = contents.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the first size bytes of the selected file to data. Fails without writing anything
+		/// when no file is selected or the file is shorter than size.
+		/// </summary>
 		public virtual bool ReadFile(IntPtr data, int size)
 		{
-			return false;
+			byte[] contents = selectedContents;
+			if (contents == null || size < 0 || size > contents.Length)
+				return false;
+
+			// Marshal.Copy rejects a zero pointer even for no bytes, and an empty file may well be
+			// read into one.
+			if (size > 0)
+				Marshal.Copy(contents, 0, data, size);
+
+			return true;
 		}
 
 		/// <summary>
